The diagram for the opposing-strings arch marks only where the first string begins, although its second string begins at the opposite end. Show a "2" at that end for either start location, so users can see the wiring layout. The ordinary arch's diagram should stay as it is.

The label switch in the paint code handles two start locations. For "Left" it draws "1" at x = 7, and for "Right" it draws "1" at x = wi - 16, both at ht - 15. Nothing there depends on which kind of arch is being painted, so ShapeArch_Opposing_Strings gets the same single label as ShapeArch unless it paints for itself. That is enough for an arch whose nodes run from one end to the other. It is misleading for the opposing variant, whose section count is fixed at two and whose second half probably begins at the far end; the node placement in its InitShape should be checked against that.

I prefer a protected virtual boolean on ShapeArch, false by default and true in the subclass, read inside the existing switch. Overriding the whole paint method would mean repeating the drawing, or calling the base and then setting up the font and paint again just for one digit. Testing the section count would be wrong, because an ordinary arch can also have two sections without the second one starting opposite. The property says exactly what the diagram needs to know.

Take a canvas 100 wide and 60 high. With "Left", the opposing arch now shows only "1" at (7, 45); with the new lines it also shows "2" at (84, 45). With "Right", "1" stays at (84, 45) and "2" appears at (7, 45). An ordinary arch gives the same single "1" in both cases, since the property is false there.

Any start value other than those two still draws no label at all, which keeps the two digits consistent with each other. On a very narrow canvas the digits can overlap: at a width of 23 both land on x = 7. I accept that, because the positions are the ones already used for "1". A test should pin down both start locations for both classes, checking which digits appear and at which end, plus an unrecognised start value that yields none. The comment above the switch has to mention the second label too.

@@ -28,6 +28,12 @@
             : ShapeBase.StartLocationsLeftRight;
 
     public override SKSize DefaultSize => new(1, DefaultHeight);
+
+    /// <summary>
+    /// True when the second section starts at the opposite end from the first, in which case the
+    /// diagram labels both ends.
+    /// </summary>
+    protected virtual bool SecondSectionStartsOpposite => false;
 
     [field: Obfuscation(Exclude = false, Feature = "preset(maximum)")]
     protected override ShapeParameter[] ParmInfo { get; } =
@@ -71,15 +77,19 @@
                 start += sweep;
             }
 
-        // The "1" label marks the end the string starts from, and any other start value draws no
-        // label.
+        // The "1" label marks the end the first string starts from, and "2" marks the other end
+        // when the second section starts there. Any other start value draws no label.
         switch (Prop.StartLocation)
         {
             case "Left":
                 g.DrawText("1", 7, ht - 15, textPaint);
+                if (SecondSectionStartsOpposite)
+                    g.DrawText("2", wi - 16, ht - 15, textPaint);
                 break;
             case "Right":
                 g.DrawText("1", wi - 16, ht - 15, textPaint);
+                if (SecondSectionStartsOpposite)
+                    g.DrawText("2", 7, ht - 15, textPaint);
                 break;
         }
     }
@@ -138,6 +148,11 @@
         new(1, 1000, 50, shape => shape.NumberLabel + shape.NodeLabel + " per Section")
     ];
 
+    /// <summary>
+    /// The second section is numbered from the far end back towards the middle.
+    /// </summary>
+    protected override bool SecondSectionStartsOpposite => true;
+
     public ShapeArch_Opposing_Strings(PropClass prop) : base(prop)
     {
         ScaleY = DefaultHeight;
